An item icon whose size drifts around 64, 80 or 96 px flips back and forth at every call: layers vanish and return, sparkles blink, the animation freezes and restarts, sprites swap. The look should be steady. Growing must still upgrade the icon at exactly today's sizes, and a first sizing must give today's result. When shrinking, the icon should keep its richer look until it is clearly below the limit: 4 px by default, adjustable on each icon prefab, with zero restoring today's behaviour. An icon that has been disabled should start fresh at its next sizing.

Adapter decides everything from the diameter it receives in that one call. It compares the value with 64, 80 and 96, derives four booleans, and uses them to choose the regime, the flat sprite, the visible layers, the sprite variants and the frozen state. Nothing from the previous call enters the decision, although the method does store the last diameter in diametreAdapte.

That makes each limit a knife edge. Take successive diameters of 82, 79, 81 and 78. Under the present lines calme is true, false, true, false, so the regime goes Anime, Fige, Anime, Fige, and each layer that carries a UI2CalqueAnime is told to freeze and unfreeze in step. The disc follows the same boolean.

The 64 px limit is the worst of the three when the flat image is assigned. With 65, 63, 65, leger goes false, true, false. At 63 every separate layer is switched off and the flat image is switched on; at 65 it all reverses. Because the game objects themselves are toggled, the switch costs a round of activation as well as a visible jump. At 96 the effect is milder: 97 prefers the large sprites and 96 the small ones.

The icon component calls Adapter with a diameter and a phase whenever it has a shell, and it publishes motion values to the shaders only when RegimeCourant is Anime. A flickering regime therefore reaches beyond this class. Whether the diameter really moves by a pixel or two between calls depends on layout and on any scaling animation; that is probably common in an interface, and the class should tolerate it in any case.

The usual cure is hysteresis, and the question is on which side of the limit to put the slack. A symmetric band would delay upgrades too: an icon growing smoothly to exactly 80 px would stay frozen, while one created at 80 px would be animated. The limits look like deliberate design sizes, so I do not want an icon that reaches one to be poorer than it is today. I put the slack only on the way down. Reaching a limit upgrades at once, and losing the upgrade takes a real drop.

Another option is to ignore any call whose diameter is close to the stored one. I reject it because it can miss a limit altogether: a slow drift in small steps would need careful accounting of the reference size, and the new phase passed to Dephaser would be dropped along with the size. Remembering the level reached, not the size, avoids both problems.

So I describe size as an ordered set of levels: Petit, Etincelles, Mouvement and Grand, with Inconnu below them all for an icon that has no history. PalierNominal holds today's comparisons, including their uneven bounds: at or above 64, at or above 80, strictly above 96. The existing description of the sparkle flag already speaks of SeuilEtincelles, so giving the limits names also gives that word something to refer to.

PalierPour then needs only two questions. If the nominal level is at least the remembered one, it wins. Otherwise I ask what level the diameter would have with the margin added, and cap the answer at the remembered level. The cap matters: without it, a shrinking icon with a wide margin could be promoted to a level it never reached. Since Inconnu is the lowest value, a first call always takes the nominal branch and no special case is needed.

With the default margin of 4, the sequence 82, 79, 81, 78 gives Mouvement every time, because 79 and 78 become 83 and 82 once the margin is added. The regime stays Anime throughout. At 75 the sum is 79, so the icon drops to Etincelles and freezes. Likewise 65, 63, 65 keeps the separate layers and the sparkles, and the flat image appears only below 60.

The boundaries keep the asymmetry of the limits. Coming down from above, 76 is still animated because 76 plus 4 reaches 80, whereas 92 already returns to the small sprites because 96 is not above 96. A large jump obeys the same rule: from 120 straight to 78, the result is Mouvement with small sprites, not Grand and not frozen. Two icons at 78 px can thus differ according to their past; that is the price of any memory, and it is limited to the few pixels of the margin.

That memory should not outlive the display of the icon. If a shell is disabled at 100 px and comes back at 78 px, no flicker is left to prevent, and keeping the old level would only make the result depend on something the player no longer sees. I clear the level in OnDisable, so the next sizing follows the nominal limits. The regime and the last diameter stay as they are until that call.

The margin is a public field with a tooltip, like the other settings of the shell, so that it can be tuned on a prefab. Prefabs saved without it take the initial value of 4, which is the behaviour I want for them. Zero makes the second question identical to the first and restores the present decisions. A negative value makes no sense, so the inspector refuses it and the calculation treats it as zero if code sets one.

The booleans in Adapter now derive from the level, and I rename them on the way because anime currently means large sprites and calme means that the animation runs. The flat sprite choice also gets simpler: light mode exists only under 64 px, so its branch for diameters above 96 can never be taken. Preferring completPetit with completGrand as a fallback gives the same sprite. The descriptions that promise a strict 96 px or 64 px cut have to mention the descent, otherwise they become false.

A test should first pin fresh shells at 63, 64, 79, 80, 96 and 97 px, with and without the flat image, to show that first sizing is unchanged. It should then run the two oscillating sequences, check the exact drops at 92, just below 76 and just below 60, and repeat a descent with a margin of zero. Last, it should disable and re-enable a shell sized at 100, size it at 78 and expect Fige.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// La coquille des icônes d'items : adapte ses calques au
-    /// diamètre réel du portrait.
+    /// diamètre réel du portrait, par paliers : on monte dès le seuil,
+    /// on ne redescend qu'une marge plus bas.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2CadreDeContenu : MonoBehaviour
@@ -26,6 +27,28 @@
             Leger,
         }
 
+        /// <summary>
+        /// Les paliers de taille, du plus sobre au plus riche. L'ordre
+        /// compte : la descente compare les paliers entre eux.
+        /// </summary>
+        private enum Palier
+        {
+            /// <summary>Aucun passé : les seuils décident seuls.</summary>
+            Inconnu,
+
+            /// <summary>Sous `SeuilEtincelles`.</summary>
+            Petit,
+
+            /// <summary>Les étincelles paraissent, les effets sont figés.</summary>
+            Etincelles,
+
+            /// <summary>Les effets s'animent, en petites variantes.</summary>
+            Mouvement,
+
+            /// <summary>Les effets s'animent, en grandes variantes.</summary>
+            Grand,
+        }
+
         /// <summary>Le régime courant (Fige avant le premier raffinement).</summary>
         public Regime RegimeCourant => regime;
 
@@ -61,6 +84,25 @@
         public Sprite completPetit;
         public Sprite completGrand;
 
+        /// <summary>
+        /// La marge (px) sous un seuil avant de perdre le palier atteint :
+        /// une taille qui oscille autour du seuil ne clignote pas. À zéro,
+        /// on redescend au seuil même.
+        /// </summary>
+        [Tooltip("La marge (px) sous un seuil avant de perdre le palier atteint. À zéro, on redescend au seuil même.")]
+        [Min(0f)]
+        public float margeDeDescente = 4f;
+
+        /// <summary>À partir de ce diamètre (px) : les étincelles, et plus
+        /// de voie « un seul sprite ».</summary>
+        private const float SeuilEtincelles = 64f;
+
+        /// <summary>À partir de ce diamètre (px) : l'animation.</summary>
+        private const float SeuilMouvement = 80f;
+
+        /// <summary>Au-delà de ce diamètre (px, exclu) : les grandes variantes.</summary>
+        private const float SeuilGrand = 96f;
+
         [System.NonSerialized]
         private Regime regime = Regime.Fige;
 
@@ -73,16 +115,19 @@
         {
             public Image image;
 
-            /// <summary>L'image `_t96` (168 px) : portrait jusqu'à 96 px.</summary>
-            [Tooltip("L'image `_t96` (168 px) : portrait jusqu'à 96 px.")]
+            /// <summary>L'image `_t96` (168 px) : portrait jusqu'à 96 px
+            /// (à la marge de descente près).</summary>
+            [Tooltip("L'image `_t96` (168 px) : portrait jusqu'à 96 px (à la marge de descente près).")]
             public Sprite petit;
 
-            /// <summary>L'image `_t256` (448 px) : portrait au-delà.</summary>
-            [Tooltip("L'image `_t256` (448 px) : portrait au-delà.")]
+            /// <summary>L'image `_t256` (448 px) : portrait au-delà, gardée
+            /// dans la marge de descente.</summary>
+            [Tooltip("L'image `_t256` (448 px) : portrait au-delà, gardée dans la marge de descente.")]
             public Sprite grand;
 
-            /// <summary>Une étincelle : absente sous `SeuilEtincelles`.</summary>
-            [Tooltip("Une étincelle : absente sous `SeuilEtincelles`.")]
+            /// <summary>Une étincelle : absente sous `SeuilEtincelles`
+            /// (à la marge de descente près).</summary>
+            [Tooltip("Une étincelle : absente sous `SeuilEtincelles` (à la marge de descente près).")]
             public bool etincelle;
         }
 
@@ -90,28 +135,31 @@
         /// Adapte les calques au diamètre réel du disque : sous 64 px la
         /// voie « un seul sprite » (si présente) ; à partir de 64 px les
         /// étincelles ; à partir de 80 px l'animation ; au-delà de 96 px
-        /// les grandes variantes.
+        /// les grandes variantes. Un palier atteint est gardé tant que le
+        /// diamètre reste dans `margeDeDescente` sous son seuil.
         /// </summary>
         public void Adapter(float diametre, float dephasage)
         {
-            // Light mode needs the flattened sprite; with no sprite assigned, small sizes keep the
-            // separate layers.
-            bool leger = diametre < 64f && complet != null;
-            // Large sprites only above 96 px; exactly 96 keeps the small ones.
-            bool anime = diametre > 96f;
-            bool calme = diametre >= 80f;
-            bool tout = diametre >= 64f;
-
-            // Priority: light under 64 px, then animated from 80 px, else frozen. Example: 72 px
-            // with a flat sprite is Light, without one it is Frozen.
-            regime = leger ? Regime.Leger : calme ? Regime.Anime : Regime.Fige;
+            // The tier remembers the previous call, so every choice below switches together and
+            // none of them flickers around a threshold.
+            palier = PalierPour(diametre);
+
+            // Light mode needs the flat image; without it, small sizes keep the separate layers.
+            bool leger = palier == Palier.Petit && complet != null;
+            bool etincelles = palier >= Palier.Etincelles;
+            bool mouvement = palier >= Palier.Mouvement;
+            bool grand = palier == Palier.Grand;
+
+            // Priority: light in the smallest tier, then animated, else frozen. Example: a first
+            // call at 72 px is Frozen; at 60 px it is Light with a flat image, Frozen without one.
+            regime = leger ? Regime.Leger : mouvement ? Regime.Anime : Regime.Fige;
             diametreAdapte = diametre;
 
             if (complet != null)
             {
-                // Prefers the variant for the size but takes the other if it is missing; outside
-                // light mode the sprite is cleared.
-                Poser(complet, leger ? (anime ? Choisir(completGrand, completPetit) : Choisir(completPetit, completGrand)) : null);
+                // Light mode only exists at small sizes: the small variant first, the large one if
+                // it is missing; outside light mode the sprite is cleared.
+                Poser(complet, leger ? Choisir(completPetit, completGrand) : null);
                 complet.gameObject.SetActive(leger);
             }
 
@@ -128,8 +176,8 @@
                     continue;
                 }
 
-                // Sparkles appear only from 64 px; in light mode every separate layer is hidden.
-                bool actif = !leger && (!calque.etincelle || tout);
+                // Sparkles need their tier; in light mode every separate layer is hidden.
+                bool actif = !leger && (!calque.etincelle || etincelles);
                 if (calque.image.gameObject.activeSelf != actif)
                 {
                     calque.image.gameObject.SetActive(actif);
@@ -137,7 +185,7 @@
 
                 if (actif)
                 {
-                    Sprite voulu = anime ? Choisir(calque.grand, calque.petit) : Choisir(calque.petit, calque.grand);
+                    Sprite voulu = grand ? Choisir(calque.grand, calque.petit) : Choisir(calque.petit, calque.grand);
                     // A layer with neither variant keeps whatever sprite it already had.
                     if (voulu != null)
                     {
@@ -147,8 +195,8 @@
                     UI2CalqueAnime anime2 = calque.image.GetComponent<UI2CalqueAnime>();
                     if (anime2 != null)
                     {
-                        // Under 80 px the effects freeze.
-                        anime2.Figer(!calme);
+                        // Below the motion tier the effects freeze.
+                        anime2.Figer(!mouvement);
                         anime2.Dephaser(dephasage);
                     }
                 }
@@ -159,7 +207,7 @@
                 UI2CalqueAnime anime3 = disque.GetComponent<UI2CalqueAnime>();
                 if (anime3 != null)
                 {
-                    anime3.Figer(!calme);
+                    anime3.Figer(!mouvement);
                 }
             }
         }
@@ -170,6 +218,51 @@
         [System.NonSerialized]
         private float diametreAdapte = -1f;
 
+        /// <summary>Le palier du dernier raffinement, que la descente retient.</summary>
+        [System.NonSerialized]
+        private Palier palier = Palier.Inconnu;
+
+        /// <summary>Une icône éteinte oublie son palier : à son retour, les
+        /// seuils décident seuls.</summary>
+        private void OnDisable()
+        {
+            palier = Palier.Inconnu;
+        }
+
+        /// <summary>
+        /// Le palier à retenir pour ce diamètre : la montée est immédiate,
+        /// la descente attend que la marge soit épuisée.
+        /// </summary>
+        private Palier PalierPour(float diametre)
+        {
+            Palier nominal = PalierNominal(diametre);
+            if (nominal >= palier)
+            {
+                return nominal;
+            }
+
+            // Going down: the margin may hold a tier, but never one above the tier already reached.
+            Palier retenu = PalierNominal(diametre + Mathf.Max(0f, margeDeDescente));
+            return retenu < palier ? retenu : palier;
+        }
+
+        /// <summary>Le palier selon les seuls seuils, sans mémoire.</summary>
+        private static Palier PalierNominal(float diametre)
+        {
+            // Exactly 96 px still belongs to the small variants.
+            if (diametre > SeuilGrand)
+            {
+                return Palier.Grand;
+            }
+
+            if (diametre >= SeuilMouvement)
+            {
+                return Palier.Mouvement;
+            }
+
+            return diametre >= SeuilEtincelles ? Palier.Etincelles : Palier.Petit;
+        }
+
         private static Sprite Choisir(Sprite prefere, Sprite repli) =>
             prefere != null ? prefere : repli;
 
